In the SQL tuning advisor task generator, the pause, resume, cancel and reset methods each carry a full copy of the same code. They run the optional name check, substitute the task name, normalise line endings and wrap the statement in a list. Only the statement text differs. Any correction to that sequence has to be made four times, and a missed copy would go unnoticed. The shared sequence should exist once, with each operation stating only what is particular to it. The generated statements, validation and failures must stay exactly as they are for existing callers.

GetPauseSQLs, GetResumeSQLs, GetCancelSQLs and GetResetSQLs have bodies that match line for line, apart from the constant assigned to the SQL local: PauseSQL, ResumeSQL, CancelSQL or ResetSQL. Each casts obj to SQLTuningAdvisorTask, checks obj.InternalName when checkRequired is set, replaces the <TASK_NAME> token with the escaped task name, turns "\r\n" into "\n", and returns an ArrayList holding that one string. The comment above the pause method even says that the four follow the same pattern, but nothing in the code enforces it.

That is a maintenance problem rather than a wrong result today. The sequence has details that are easy to get wrong in one copy: the check reads InternalName while the substitution reads Name, and the name has to pass through EscapeLiteral before it lands in the template. If someone adjusts one of these in the resume method and forgets cancel, both still compile and both still return a plausible block, so the difference would be hard to spot.

I want one private static method, GetTaskCallSQLs, that takes the object, the checkRequired flag and the template, and does the whole sequence. The four overrides then become a single return each, naming their own constant. The existing summary about the shared pattern describes this method exactly, so it stays where it is and now sits above the code it is really about. The remarks on resume and cancel also remain true, because resume still differs from pause only in its template and cancel still has no version check.

A smaller helper that only normalised line endings and built the list would be possible, but it would leave the cast, the check and the token replacement repeated in four places, and those are the parts where a slip matters most. The other direction, a single public entry point with an operation argument, would change what callers use. SQLTuningAdvisorTask calls each of these methods by its own name, passing itself and true, so the overrides keep their names, parameters and return type. Keeping the helper private also means ADDMTaskSQLGenerator, which derives from the base generator and has its own overrides, is not affected.

Take a task whose InternalName and Name are both TASK_1, with checkRequired true. At present GetPauseSQLs checks the name, puts TASK_1 in place of the token in PauseSQL and returns a list with one string. Under the new lines it hands PauseSQL to GetTaskCallSQLs, which runs the same check and the same two Replace calls in the same order, so the list again has one element with the same text. GetResumeSQLs with the same task gives the ResumeSQL block filled with TASK_1, before and after.

The failure cases need the same care. If obj is not a SQLTuningAdvisorTask and checkRequired is false, the as cast yields null and reading task.Name throws a NullReferenceException. With a null obj and checkRequired true, the exception comes earlier, from obj.InternalName. I keep the cast, the check and the substitution in their present order so both cases behave as now. It is tempting to tighten the cast while I am here, but that would change the exception a caller gets, and this work is only about the repetition.

I limit this to the four operations that the comment already groups together. Dropping and executing a task probably share some of these steps, but executing also takes an execution name and description, so it does not reduce to a template plus a task name. Whether dropping should go through the same method can be decided separately; nothing here stands in its way.

A test should call each of the four methods with the same task and compare the complete string, since the likeliest mistake in this kind of change is passing the wrong constant, such as the cancel template from reset. It should also confirm that each list holds exactly one element, that the text contains no "\r\n" and no leftover <TASK_NAME>, and that a name with a single quote comes out the same from all four. One case with checkRequired false would confirm that the flag is still passed through.

@@ -383,7 +383,7 @@
         /// Pause, resume, cancel and reset all follow the same pattern: an optional name check,
         /// then one task-name substitution into a one-statement block.
         /// </summary>
-        internal override ArrayList GetPauseSQLs(OmoObject obj, bool checkRequired)
+        private static ArrayList GetTaskCallSQLs(OmoObject obj, bool checkRequired, string template)
         {
             SQLTuningAdvisorTask task = obj as SQLTuningAdvisorTask;
             if (checkRequired)
@@ -391,7 +391,7 @@
                 Utils.CheckStringParam("Name", obj.InternalName);
             }
 
-            string SQL = PauseSQL;
+            string SQL = template;
             SQL = SQL.Replace("<TASK_NAME>", EscapeLiteral(task.Name));
             SQL = SQL.Replace("\r\n", "\n");
 
@@ -401,26 +401,18 @@
             return SQLList;
         }
 
+        internal override ArrayList GetPauseSQLs(OmoObject obj, bool checkRequired)
+        {
+            return GetTaskCallSQLs(obj, checkRequired, PauseSQL);
+        }
+
         /// <summary>
         /// Resume uses RESUME_TUNING_TASK, which differs from the pause block only in the package
         /// procedure it calls.
         /// </summary>
         internal override ArrayList GetResumeSQLs(OmoObject obj, bool checkRequired)
         {
-            SQLTuningAdvisorTask task = obj as SQLTuningAdvisorTask;
-            if (checkRequired)
-            {
-                Utils.CheckStringParam("Name", obj.InternalName);
-            }
-
-            string SQL = ResumeSQL;
-            SQL = SQL.Replace("<TASK_NAME>", EscapeLiteral(task.Name));
-            SQL = SQL.Replace("\r\n", "\n");
-
-            ArrayList SQLList = new ArrayList();
-            SQLList.Add(SQL);
-
-            return SQLList;
+            return GetTaskCallSQLs(obj, checkRequired, ResumeSQL);
         }
 
         /// <summary>
@@ -428,20 +420,7 @@
         /// </summary>
         internal override ArrayList GetCancelSQLs(OmoObject obj, bool checkRequired)
         {
-            SQLTuningAdvisorTask task = obj as SQLTuningAdvisorTask;
-            if (checkRequired)
-            {
-                Utils.CheckStringParam("Name", obj.InternalName);
-            }
-
-            string SQL = CancelSQL;
-            SQL = SQL.Replace("<TASK_NAME>", EscapeLiteral(task.Name));
-            SQL = SQL.Replace("\r\n", "\n");
-
-            ArrayList SQLList = new ArrayList();
-            SQLList.Add(SQL);
-
-            return SQLList;
+            return GetTaskCallSQLs(obj, checkRequired, CancelSQL);
         }
 
         /// <summary>
@@ -450,20 +429,7 @@
         /// </summary>
         internal override ArrayList GetResetSQLs(OmoObject obj, bool checkRequired)
         {
-            SQLTuningAdvisorTask task = obj as SQLTuningAdvisorTask;
-            if (checkRequired)
-            {
-                Utils.CheckStringParam("Name", obj.InternalName);
-            }
-
-            string SQL = ResetSQL;
-            SQL = SQL.Replace("<TASK_NAME>", EscapeLiteral(task.Name));
-            SQL = SQL.Replace("\r\n", "\n");
-
-            ArrayList SQLList = new ArrayList();
-            SQLList.Add(SQL);
-
-            return SQLList;
+            return GetTaskCallSQLs(obj, checkRequired, ResetSQL);
         }
     }
 }
